Transient labels can be made for straight lines only. CreateTransientLabelOfLine takes a Line, so a preview with a curved segment has no way to get a label placed on the curve. Labelling the chord instead puts the text away from the arc.

Add a public CreateTransientLabelOfArc that takes an Arc plus the same contents, colour and optional height arguments. The label should be centred halfway along the arc, follow the arc's direction there, never read upside down, and size itself to the straight room the arc offers. Labels on lines must come out as they do today.

The label code is tied to Line from its signature down. CreateTransientLabelOfLine takes the midpoint from the start and end points, reads aLine.Length when the height has to be derived, and reads aLine.Angle for the rotation. Everything else it does concerns the text itself. An Arc cannot be passed in at all, so the gap is in what the class accepts and not in how it formats text.

The obvious workaround is to build a Line between the ends of the arc and label that. Take an arc centred on the origin with radius 10, running from 0 to 180 degrees. Its chord goes from (10,0) to (-10,0), and half of the start-to-end vector added to the start gives (0,0). That is the centre of the circle, ten units from the curve at (0,10). The more the arc bends, the further the label drifts from what it describes.

So three inputs have to come from the arc itself: where the label sits, which way it points, and how much length it may use. Once those are known, the remaining steps are the same as for a line. I therefore split the existing method at that seam. The line method works out its midpoint and hands over the point, angle and length, and a private method builds the MText. The new arc method does the same with its own three values.

The alternative is a copy of the line method with Arc in place of Line. It would work, but the choice between style height and derived height would then live in two places, as would the attachment. A later change to one could easily miss the other. A single method over Curve is also tempting, but the length question has a particular answer for an arc and none that obviously suits every curve, so I keep the entry point specific.

For the position I take the point at half the arc length with GetPointAtDist. On the half circle above that is (0,10), on the curve. This works the same whether the arc is short or nearly closed, and it does not depend on the start angle being smaller than the end angle. The line midpoint calculation stays as it is.

For the direction I use the first derivative at that point and take its angle with Math.Atan2. Adding 90 degrees to the middle angle of the arc would be shorter, but arc angles are measured in the arc's own plane. An arc whose normal points down would then give the wrong direction. The derivative is a world vector, so its X and Y components already describe what is seen in plan. The labels lie in the plan plane, so I treat a tilted arc by its projected tangent and go no further.

The angle needs care because of the existing flip. GetTextRotationFromLineAngle turns text by half a circle when the angle lies strictly between angleBuffer, which is 110 degrees, and angleBuffer plus 180. That test assumes angles counted up from zero. Atan2 instead returns values from -180 to 180 degrees, so a direction in the third quadrant arrives negative and falls below the range.

A three-quarter arc shows it. With radius 10, from 0 to 270 degrees, the halfway point is at 135 degrees, about (-7.07, 7.07), and the tangent there points to 225 degrees. Atan2 reports -135. Passed on as it is, the flip would not apply and the text would read upside down. With a full turn added to negative angles the flip sees 225, returns 405, and the text stands at 45 degrees. I do this where the tangent is measured, so the flip condition, and with it the rotation of line labels, is untouched.

The length is the less obvious part. SetMtextHeight scales the text down when the line is too short for it, and a line's length is also its straight extent. An arc's length is not. The half circle of radius 10 is about 31.4 long along the curve but only 20 across. MText does not bend, so using the curve length would let it run well past both ends of the arc.

The chord is the right measure up to a half circle. Beyond that it shrinks again while the arc stays as wide as its diameter. The three-quarter arc has a chord of about 14.1 although it is 20 wide, and an arc that nearly closes has a chord close to zero, which would shrink the text to almost nothing. So I use the diameter when TotalAngle is greater than 180 degrees and the distance between the end points otherwise. At exactly 180 degrees both give 20, so there is no jump between the two rules.

SetMtextHeight is public, so its name, parameters and body stay. Only its summary needs a sentence, because lineLength now has a second meaning when the text belongs to an arc. The summary and the flip comment on the rotation method also speak only of lines, so I widen them and state the range the angle is expected in.

For existing callers nothing should move. The call in AdjustPreview passes a line, the contents, a colour and null for the height, and that null selects the derived height. It still reaches SetMtextHeight with the line's own length. One small shift is that the length is now read before the try block around the height and also when a style height is given. For a Line that is a plain property, and a null line already fails on StartPoint, so I accept it.

The style height keeps its priority for arcs because both kinds of label go through the same branch. If a style supplies a height, the straight length is worked out but not used, and the text can be wider than a small arc. That matches how a short line behaves today, and an arc-only exception would surprise whoever sets the style. The text is also centred on the curve, just as line text is centred on its line, through the shared MiddleCenter attachment.

Tests need a host with the drawing libraries loaded, so they probably have to run inside the application. They should pin the half circle at (0,10) with a rotation equivalent to zero, the three-quarter arc with a rotation equivalent to 45 degrees, and a lower half circle from 180 to 360 degrees, whose tangent at (0,-10) needs no flip. With a null height and long contents, the half circle of radius 10 should get the same text height as a line 20 long. A line label from (0,0) to (10,4) should still sit at (5,2).

@@ -10,7 +10,8 @@
     public class CogoTransientDrawer
     {
         /// <summary>
-        /// Given an angle from a line, determine rotation angle of text associated with the line.
+        /// Given the angle of a line, or of the tangent of an arc, determine rotation angle of text
+        /// associated with it. The angle is expected to be between 0 and 360 degrees, in radians.
         /// </summary>
         private static double GetTextRotationFromLineAngle(double angle)
         {
@@ -18,7 +19,7 @@
             // so text is flipped for angles between 110 and 290 degrees
             double angleBuffer = 1.9198621771937625;
 
-            // Flips the text for line angles strictly between 110 and 290 degrees so it never
+            // Flips the text for angles strictly between 110 and 290 degrees so it never
             // reads upside down; a 180 degree line gets 360 degrees.
             if (angle > angleBuffer && angle < Math.PI + angleBuffer)
             {
@@ -31,21 +32,74 @@
         }
 
         /// <summary>
+        /// Angle of the tangent at a point of an arc, measured in the XY plane like the angle of a line.
+        /// </summary>
+        private static double GetTangentAngle(Arc anArc, Point3d pointOnArc)
+        {
+            Vector3d tangent = anArc.GetFirstDerivative(pointOnArc);
+
+            // Atan2 gives -180 to 180 degrees. Negative angles are moved up by a full turn, so the
+            // range in which text is flipped covers them too.
+            double angle = Math.Atan2(tangent.Y, tangent.X);
+            return (angle < 0) ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Straight length that an arc offers to a label. The text does not bend with the arc, so the
+        /// length along the curve would be too generous.
+        /// </summary>
+        private static double GetStraightLengthOfArc(Arc anArc)
+        {
+            // Past a half circle the chord gets shorter again, while the arc stays as wide as
+            // its diameter.
+            if (anArc.TotalAngle > Math.PI)
+            {
+                return 2 * anArc.Radius;
+            }
+
+            return anArc.StartPoint.DistanceTo(anArc.EndPoint);
+        }
+
+        /// <summary>
         /// Create MText transient to denote a label on a line. 
         /// Transient is not added to the database.
         /// </summary>
         public static MText CreateTransientLabelOfLine(Line aLine, string sContents, Color colorFromStyle, double? txtHeightFromStyle)
         {
-            MText retText = new MText();
-
             //Midpoint of the line
             Point3d start = aLine.StartPoint;
             Point3d end = aLine.EndPoint;
             // Half of the start-to-end vector added to the start; (0,0) to (10,4) gives (5,2).
             Point3d mid = start + (start.GetVectorTo(end) / 2);
 
+            return CreateTransientLabel(mid, aLine.Angle, aLine.Length, sContents, colorFromStyle, txtHeightFromStyle);
+        }
+
+        /// <summary>
+        /// Create MText transient to denote a label on an arc. The text is straight, centered on the
+        /// point halfway along the arc and rotated to follow the tangent there.
+        /// Transient is not added to the database.
+        /// </summary>
+        public static MText CreateTransientLabelOfArc(Arc anArc, string sContents, Color colorFromStyle, double? txtHeightFromStyle)
+        {
+            //Midpoint along the arc
+            Point3d mid = anArc.GetPointAtDist(anArc.Length / 2);
+
+            return CreateTransientLabel(mid, GetTangentAngle(anArc, mid), GetStraightLengthOfArc(anArc),
+                sContents, colorFromStyle, txtHeightFromStyle);
+        }
+
+        /// <summary>
+        /// Create the MText for a label centered on the given location. The angle is the direction of
+        /// the labelled object there, and the length is the straight length it offers to the text.
+        /// </summary>
+        private static MText CreateTransientLabel(Point3d location, double angle, double length,
+            string sContents, Color colorFromStyle, double? txtHeightFromStyle)
+        {
+            MText retText = new MText();
+
             //Set location and text
-            retText.Location = mid;
+            retText.Location = location;
             retText.Contents = sContents;
 
             //Text Height
@@ -59,7 +113,7 @@
                 {
                     // A style height always wins; the derived height is used only when the style
                     // gives none.
-                    SetMtextHeight(retText, aLine.Length);
+                    SetMtextHeight(retText, length);
                 }
             }
             catch (Exception ex)
@@ -79,7 +133,7 @@
             }
 
             //set rotation
-            retText.Rotation = GetTextRotationFromLineAngle(aLine.Angle);
+            retText.Rotation = GetTextRotationFromLineAngle(angle);
 
             //set text attachment
             retText.Attachment = AttachmentPoint.MiddleCenter;
@@ -91,7 +145,8 @@
         /// Set the height of the MText based on an assigned height, based on the annotation size scale,
         /// and based on the line length. With the height set, we then determine if the line is too short
         /// for the text. If it is, the height is scaled down by the ratio of width of the text to the
-        /// length of the line.
+        /// length of the line. For text on an arc, the line length is the straight length that the arc
+        /// offers to the text, not the length along the curve.
         /// </summary>
         public static void SetMtextHeight(MText text, double lineLength)
         {
